The event loop in the example host makes the line format hard to follow. Lines are split into at most four words. Then the `set` event has to stitch words two and three back together by hand to get a value that contains spaces. The `hashes` event also builds its nested package inline in the middle of the switch, splitting every pair twice. The rule "the last argument runs to the end of the line" should be expressed once and read the same way in every event that needs it. Every event must keep behaving exactly as it does now.

Today each input line is split with `line.Split(' ', 4)`. That makes the fourth element the raw remainder of the line, which is what `routed` and `rpc` rely on when they pass `Word(3)` to `Text`. `set` takes its value from position two, not three, so the four-way split cuts that value in half. The case then repairs it with `word.Length > 3 ? word[2] + " " + word[3] : Word(2)`. Each event's idea of "the rest of the line" is therefore an accident of the split limit. The next event whose free text starts at a different position would need its own repair.

I want one local helper, `Rest(i)`, that returns everything from word `i` to the end of the line, and a plain `Split(' ')` with no limit underneath it. Splitting on a single space without dropping empty entries and then joining with a single space reproduces the original text exactly, so nothing is lost. For `i` past the end it returns the empty string, the same guard `Word` already uses. I use `string.Join(" ", word, i, word.Length - i)` rather than a range slice because it is plain standard library and needs no index bounds gymnastics. The first three words are identical under both splits, so `word[0]`, `word[1]`, `Word(2)` and the `join` and `hashes` cases see the same values as before.

Here are two examples. For `set General.Name some value here`, the current split gives `["set", "General.Name", "some", "value here"]`, whose length 4 is greater than 3, so the value becomes `"some value here"`. The new split gives five words, and `Rest(2)` joins the last three into `"some value here"`. For `set K a  b` with a double space, the old fourth element is `" b"`, which gives `"a" + " " + " b"` = `"a  b"`. The new words are `["set","K","a","","b"]`, and joining from index 2 also gives `"a  b"`. `routed Bob Chat hi there` yields `"hi there"` from both `Word(3)` before and `Rest(3)` after.

The `hashes` case is the other awkward spot. It declares `pairs`, `list` and `hashes` inside the switch section and calls `pair.Split('=')` twice for every pair. I move the construction into a local function next to `Text`, because both are "turn the rest of the line into a package" helpers. The explanatory comment about the package of pairs inside a package moves with it, and each pair is split once. I considered folding it into `Text` with a flag, but the two formats have nothing in common beyond producing a `ZPackage`.

Evaluation order matters for the error text. The current code builds the whole package before calling `From()`. A malformed pair on a line naming an unknown peer therefore reports the index error, not "no peer". If I wrote `Receive(From(), "Disconnect", Hashes(Word(2)))`, `From()` would run first and change that message. So the case still builds the package into a local first and only then calls `Receive`. A pair without `=` still throws on `half[1]`, just as `pair.Split('=')[1]` does now.

The list format is unchanged. It is still the count from `pairs.Length`, followed by key and value strings, and the array is wrapped in an outer package. `hashes Bob a=1;b=2` still writes 2, then "a", "1", "b", "2". Empty entries are still dropped by `RemoveEmptyEntries`, so `a=1;;` still counts one pair. `Word` stays, since `join` and `hashes` still use it for single-word arguments.

A test should feed `set` with zero, one and several words of value, including doubled spaces, and check the serialized value each time. It should send `routed` and `rpc` with multi-word and empty text. It should also send `hashes` with an unknown peer together with a malformed pair, and confirm that the printed message is the index error it is today.

@@ -25,28 +25,35 @@
     plugin.RunFrame();
     while (running && lines.TryTake(out string line))
     {
-        string[] word = line.Split(' ', 4);
+        string[] word = line.Split(' ');
         string Word(int i) => i < word.Length ? word[i] : "";
+        // Everything from word i to the end of the line, spaces included.
+        string Rest(int i) => i < word.Length ? string.Join(" ", word, i, word.Length - i) : "";
         long From() => net.GetPeers().Find(peer => peer.m_playerName == word[1])?.m_uid ?? throw new ArgumentException("no peer " + word[1]);
         ZPackage Text(string text) { var package = new ZPackage(); package.Write(text.Replace("\\n", "\n")); return package; }
+        ZPackage Hashes(string text)
+        {
+            // The list as SerializeHashDictionary sends it: a package of pairs inside a package.
+            string[] pairs = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var list = new ZPackage();
+            list.Write(pairs.Length);
+            foreach (string pair in pairs) { string[] half = pair.Split('='); list.Write(half[0]); list.Write(half[1]); }
+            var package = new ZPackage();
+            package.Write(list.GetArray());
+            return package;
+        }
         try
         {
             switch (word[0])
             {
                 case "join": net.Connect(word[1], Word(2)); break;
                 case "hashes":
-                    // The list as SerializeHashDictionary sends it: a package of pairs inside a package.
-                    string[] pairs = Word(2).Split(';', StringSplitOptions.RemoveEmptyEntries);
-                    var list = new ZPackage();
-                    list.Write(pairs.Length);
-                    foreach (string pair in pairs) { list.Write(pair.Split('=')[0]); list.Write(pair.Split('=')[1]); }
-                    var hashes = new ZPackage();
-                    hashes.Write(list.GetArray());
+                    var hashes = Hashes(Word(2));
                     ZRoutedRpc.instance.Receive(From(), "Disconnect", hashes);
                     break;
-                case "routed": ZRoutedRpc.instance.Receive(From(), word[2], Text(Word(3))); break;
-                case "rpc": net.GetPeer(From()).m_rpc.Receive(word[2], Text(Word(3))); break;
-                case "set": plugin.Config[word[1]].SetSerializedValue(word.Length > 3 ? word[2] + " " + word[3] : Word(2)); break;
+                case "routed": ZRoutedRpc.instance.Receive(From(), word[2], Text(Rest(3))); break;
+                case "rpc": net.GetPeer(From()).m_rpc.Receive(word[2], Text(Rest(3))); break;
+                case "set": plugin.Config[word[1]].SetSerializedValue(Rest(2)); break;
                 case "quit": running = false; break;
                 default: Console.WriteLine("Unknown event: " + line); break;
             }
